The link summary can show details that do not belong to the current result. If a result has no OLM measurement, its verdict is reset but the timestamp and measurement mode stay those of the result shown before. If there is no current result, the whole previous summary stays up. An operator could take old data for new.

The summary should always describe the current result. Timestamp and mode should follow every result, and everything should be empty when there is none. The view also needs a way to tell whether a result, and a link length, exist at all.

The summary is refreshed by UpdateLinkDetails, at construction and on every OnCurrentMeasureUpdated message, and all the work sits under a check that the current result is not null. Within that, TestRecordTimestamp and MeasurementType are assigned only when OlmMeasurement is not null. The comment there says plainly that otherwise the verdict goes to None while those two keep their earlier values. The header comment says the same of the missing result: nothing changes, and the last result stays on display.

Both behaviours mix results. The first is the worse one, because the summary becomes a blend: a verdict and length state from the new result next to a time and mode from an older one. Nothing on the properties marks which half is old. The second at least leaves a consistent picture, but a picture of a result that is no longer current.

The cause of the first case is simply where the two assignments stand. They read from measurement.TestRecord, not from the OLM measurement, so they have no reason to depend on it. The advisory mode value already treats the record that way: its comment says it is read whether or not a measurement exists. I move the timestamp and mode to the top of the non-null branch, where they follow every result, and leave in the OLM condition only what really needs the measurement: the length and its verdict.

Take a result from 10:15 with an OLM measurement, followed by one from 11:40 without. Under the present lines the second update leaves TestRecordTimestamp at 10:15 and the mode of the first test, while the verdict turns to None. Under the new lines the timestamp reads 11:40 and the mode is that of the second record. The link length stays NaN, so the unit text is empty as it is today, and the verdict is None as before.

For the missing result I add an else branch that calls a new method, ClearLinkDetails. It sets the strings to empty, both verdict properties to None with advisory mode off, and the timestamp and mode to their type defaults. If the 10:15 result is followed by an update with a null CurrentResult, the present lines leave 10:15 and its length on screen; the new ones leave nothing of it. I considered doing the clearing at the start of every update instead, before filling in the new values. That would push empty values through the bindings on each ordinary refresh and probably make the view flicker, so clearing only when there is nothing to show is the better choice.

Clearing alone has a gap: a default DateTime is still a date, and a default mode may be a real mode. A view that binds them directly would show the first of January of year 1. So I add a boolean, HasCurrentResult, that a view can bind visibility to. Making the timestamp nullable would express the same thing, but it would change the type of a public property that existing bindings and other code may rely on, and the mode would need the same treatment. A separate flag leaves every existing property with its type.

The length has a smaller version of the same problem. The code already works out that the length is missing, by testing linkLength.Value for NaN, but it uses the answer only to blank the unit and then drops it. I keep that answer in a second flag, HasLinkLength, and let the unit text depend on it. For a NaN length the flag is false and the unit is empty; for any other length it is true and the unit is the one the format call returned. LengthValue is formatted exactly as before, so a view that wants to hide the text for a missing length can now do so without parsing it.

Order matters a little, since each property set probably raises its own change notification. HasCurrentResult becomes true only after the other values are in place, and ClearLinkDetails lowers both flags before it touches the values. A view bound to the flags therefore does not reveal a first result half filled, and hides an old one before its values change.

One consequence shows at construction. If no result exists then, the clearing path now runs there too, so LengthValue is an empty string and LengthTestVerdictWithMode is an object holding None, instead of properties that were never set. That should be easier on the bindings, but it is a visible difference. Views that do not use the new flags will also show the default date after a result goes away, so they should pick up HasCurrentResult in time.

Two assumptions remain to be checked. The timestamp and mode are now read for results without an OLM measurement, which requires TestRecord to be set on those as well; that is probably so, since the advisory check is handed the same record, though it might tolerate a null where these reads do not. The other is that the message is not sent while CurrentResult is only briefly null, since the summary would then blink empty.

A test should publish the message with a full result, then with one that has only a test record, and assert the second timestamp and mode, a None verdict, an empty unit, HasCurrentResult true and HasLinkLength false. A second test should go from a full result to null and assert that every property is cleared and both flags are false. A third should return from null to a full result, so that the flags are shown to rise again.

@@ -2,8 +2,10 @@
  * Shows the link summary of the current result: test timestamp, measurement mode, link length with
  * its unit, the length verdict and whether advisory mode applies. UpdateLinkDetails runs at
  * construction and again on every OnCurrentMeasureUpdated message from the hub, each time reading
- * the result service's current result. With no current result nothing changes, so the properties
- * keep the values of the last result shown.
+ * the result service's current result. Timestamp, mode and advisory mode come from the test record
+ * of that result; the length and its verdict come from its OLM measurement, when it has one. With
+ * no current result all properties are cleared, so nothing of an earlier result stays on display.
+ * HasCurrentResult and HasLinkLength tell the view which of the values are there to be shown.
  */
 using Easy.MessageHub;
 using Ralsanex.Olm;
@@ -35,6 +37,12 @@
 		public System.DateTime TestRecordTimestamp
 		{ get { return Get<System.DateTime>(); } private set { Set(value); } }
 
+		// False while there is no current result; timestamp and mode then hold mere default values.
+		public bool HasCurrentResult { get { return Get<bool>(); } private set { Set(value); } }
+
+		// False when there is no current result or its link length is missing.
+		public bool HasLinkLength { get { return Get<bool>(); } private set { Set(value); } }
+
 		private const string fiberRangerText = "Fiber Ranger";
 
 		private const string faultFinderText = "Fault Finder";
@@ -61,18 +69,19 @@
 
 			if (measurement != null)
 			{
+				// The test record belongs to the result itself, so timestamp and mode follow every
+				// result, with or without an OLM measurement.
+				TestRecordTimestamp = measurement.TestRecord.Timestamp;
+				MeasurementType = measurement.TestRecord.Mode;
+
 				// NaN stands for no length and stays NaN when the result has no OLM measurement.
 				Distance linkLength = (Distance)double.NaN;
 
 				OtdrFormatter.CurrentFormatter.DistanceUnit = distanceUnitService.CurrentUnit;
 
-				// Timestamp and mode are only refreshed when an OLM measurement exists; otherwise
-				// the verdict is reset to None and those two keep their earlier values.
+				// Without an OLM measurement there is no length to judge and the verdict is None.
 				if (measurement.OlmMeasurement != null)
 				{
-					TestRecordTimestamp = measurement.TestRecord.Timestamp;
-					MeasurementType = measurement.TestRecord.Mode;
-
 					// The length is built together with its accuracy from the measurement.
 					linkLength = new Distance(measurement.OlmMeasurement.LinkLength, measurement.OlmMeasurement.LinkLengthAccuracy);
 
@@ -87,14 +96,39 @@
 				// the length is NaN so no unit shows next to a missing value.
 				LengthValue = linkLength.ToString("W5", null, out var LengthUnit);
 				
-				this.LengthUnit = double.IsNaN(linkLength.Value) ? string.Empty : LengthUnit.ToString();
+				HasLinkLength = !double.IsNaN(linkLength.Value);
+				this.LengthUnit = HasLinkLength ? LengthUnit.ToString() : string.Empty;
 
 				// Read from the test record whether or not a measurement exists, then paired with
 				// the length verdict for the view.
 				bool isAdvisoryMode = advisoryMode.IsSupportAdvisoryMode(measurement.TestRecord);
 
 				LengthTestVerdictWithMode = new AdvisorModeWithVerdict() { IsAdvisorMode = isAdvisoryMode, Verdict = LengthTestVerdict };
+
+				// Raised last, so a view bound to it appears with all values in place.
+				HasCurrentResult = true;
 			}
+			else
+			{
+				ClearLinkDetails();
+			}
+		}
+
+		// Empties the summary when there is no current result. The flags are lowered first so that
+		// a view bound to them hides the values before they change.
+		void ClearLinkDetails()
+		{
+			HasCurrentResult = false;
+			HasLinkLength = false;
+
+			TestRecordTimestamp = default(System.DateTime);
+			MeasurementType = default(MeasurementType);
+
+			LengthValue = string.Empty;
+			LengthUnit = string.Empty;
+
+			LengthTestVerdict = TestVerdict.None;
+			LengthTestVerdictWithMode = new AdvisorModeWithVerdict() { IsAdvisorMode = false, Verdict = TestVerdict.None };
 		}
 	}
 }
